The string filter editor shows the same bare search term box whichever operator is chosen, so nothing beside the term tells the user how it will be compared. Offer the view a short text, bindable as SearchTermHint, that states in words what the current operator demands of the term. It should follow filter changes and be empty whenever the search term is hidden.

At present the view model tells the view only whether a search term applies. IsSearchTermVisible is false for the DataType context and for the IsBlank and IsNotBlank operators, and true otherwise. With a Text context, StartsWith and NotContains therefore give the view exactly the same answer, true, although the term "abc" means quite different things under each. The meaning sits only in the operator choice, which is easy to misread for a negated operator.

I want a read-only string beside IsSearchTermVisible, computed from the current filter. It asks IsSearchTermVisible first and gives an empty string when that is false, so the rule for when a term applies stays in one place. After that it picks a sentence by operator. I considered having the view translate the operator itself, but then the view would need the same hiding conditions a second time. Storing the text in a settable property is also possible, but every path that changes the filter would have to refresh it, while a computed value cannot drift from the filter.

Some concrete values: a Text filter with StartsWith gives true for IsSearchTermVisible today and nothing more; with the new property it also gives "Must start with this text". NotContains gives "Must not contain this text". A Text filter with IsBlank gives false today and still does, and its hint is empty. A DataType filter whose operator happens to be Contains also gets an empty hint, because the visibility check comes before the operator is looked at. An operator without wording of its own falls through to an empty string too, which is better than a misleading sentence or an exception inside a binding.

A computed property needs its change notification raised by hand. UpdateFromFilter already does that for IsOperationVisible and IsSearchTermVisible after the editors have taken over the new values, so the hint belongs there as well. Without it, going from Contains to EndsWith would leave the old sentence on screen, since visibility stays true in both cases. The comment there speaks of raising both properties and has to cover the third one. I expect the base class to have replaced Filter before it calls this method, as the two existing properties rely on the same thing, but that is worth confirming.

Tests should pin down the sentence for each of the six operators that take a term, and the empty string for IsBlank, IsNotBlank and the DataType context. One more should feed in a filter with another operator and check that a notification for SearchTermHint arrives and that the new sentence is read afterwards. The view still has to bind the text, probably as the placeholder of the search term box; until it does, nothing changes on screen. The wording is plain English, so if the interface is ever translated these sentences have to be included.

@@ -98,6 +98,37 @@
                                         && Filter.Operator != StringComparisonOperator.IsBlank
                                         && Filter.Operator != StringComparisonOperator.IsNotBlank;
 
+        /// <summary>
+        /// Says in words how the current operator compares the search term. The text is empty when
+        /// the search term is hidden or the operator has no wording of its own.
+        /// </summary>
+        public string SearchTermHint
+        {
+            get
+            {
+                if (!IsSearchTermVisible)
+                    return string.Empty;
+
+                switch (Filter.Operator)
+                {
+                    case StringComparisonOperator.Contains:
+                        return "Must contain this text";
+                    case StringComparisonOperator.NotContains:
+                        return "Must not contain this text";
+                    case StringComparisonOperator.Equals:
+                        return "Must be equal to this text";
+                    case StringComparisonOperator.NotEqual:
+                        return "Must not be equal to this text";
+                    case StringComparisonOperator.StartsWith:
+                        return "Must start with this text";
+                    case StringComparisonOperator.EndsWith:
+                        return "Must end with this text";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public EnumPropertyEditVM<StringComparisonOperator> OperatorProperty { get; }
         
         public bool ShowValueSourceProperties { get; set; }
@@ -118,9 +149,10 @@
             ContextProperty.UpdateValue(filter.Context);
             
             OnPropertyChanged(nameof(IsOperationVisible));
-            // IsSearchTermVisible also depends on Operator, so raising both properties lets
-            // bindings follow an Operator or Context change that arrives with a new filter.
+            // IsSearchTermVisible and SearchTermHint also depend on Operator, so raising all three
+            // lets bindings follow an Operator or Context change that arrives with a new filter.
             OnPropertyChanged(nameof(IsSearchTermVisible));
+            OnPropertyChanged(nameof(SearchTermHint));
         }
     }
 }
